Enemy patrols behave differently depending on the axis and on what else happens in the same update. A sideways walker's pause at a patrol bound is cut short, because the stuck-walker check spends the same countdown while the body is held still. Vertical movers do not pause at all and reverse the moment they pass a bound. The speed cap can also flip a body that is being pushed the wrong way, so it jumps to full speed in its travel direction in a single update.

Both kinds of mover should pause for TURN_COOLDOWN updates at every bound. Stuck detection should not shorten that pause. Capping speed should never reverse the body's motion.

Today the horizontal branch of Update does two things with the same counter. For a walker it first runs the stuck check against the velocity snapshot. The first update with |vx| at or below 0.15 sets blocked, later slow updates decrement turnCooldown and set stopped, and once turnCooldown is zero facingRight flips. After that it runs the bound check. If the enemy has reached the bound it faces, LinearVelocity is set to zero and turnCooldown is decremented again, and the enemy turns once the count is spent. The comment above the right-bound case admits that "the pause can be shorter than TURN_COOLDOWN updates".

The cause is easy to see. The bound branch zeroes the velocity, so from the following update on the stuck check sees a slow body. It marks blocked, and then it also takes one off turnCooldown on every update. For most of the pause turnCooldown therefore falls by two per update. When it reaches zero, it is probably the stuck check, which runs first, that flips facingRight and refills the counter. The bound branch never does. With TURN_COOLDOWN at 30, the walker waits roughly half that long instead of the intended 30-odd updates. A stationary sideways enemy, or one that never trips the stuck check, gets the full pause, so two enemies with the same settings pause for different lengths.

Vertical movers have no pause at all. The vertical branch pushes or clamps first and only then compares Position.Y with downY or upY, flipping movingUp as soon as the bound is passed. Its own comment says so: "Vertical movers have no turn cooldown." They also never set stopped, so their animation never holds.

The speed cap is the third problem. In every one of the four drive cases, if Math.Abs of the axis velocity is at or above MaxSpeed, the component is overwritten with exactly +MaxSpeed or -MaxSpeed, whatever its sign was. A walker facing right that gets shoved left faster than the cap therefore snaps to full rightward speed in one update. The counterForce local is computed in both branches and never read. The force and velocity locals exist only to feed these four copies of the same clamp-or-push pattern.

I want one patrol rule for both axes. First, decide whether the enemy is at the bound it is heading for. That means Position.X >= rightX or Position.X <= leftX depending on facingRight, and Position.Y <= upY or Position.Y >= downY depending on movingUp. If it is at that bound, hold it still and spend turnCooldown through a shared PauseAtBound helper. The helper returns true on the update after the count has run out, and the caller then flips facingRight or movingUp. If it is not at that bound, reset any leftover pause state, let a walker run its stuck check, and drive the body with a single DriveAlongAxis helper that takes the axis and a direction of +1 or -1.

I could instead copy the right-bound pause into the two vertical cases and leave the counter shared. That would keep four nearly identical blocks and the shortened sideways pause. Another option is to subtract one less when both checks fire, but that keeps two unrelated rules tangled in one field. The clean fix is to give the stuck check its own counter, a private stuckCooldown initialised to TURN_COOLDOWN in the constructor. turnCooldown then belongs to the bound pause alone, which is what its public name suggests. TURN_COOLDOWN stays as the length of both, and I add a STUCK_SPEED constant for the 0.15 threshold.

The stuck check moves into CheckStuck with the same steps. A fast body clears blocked and stopped and refills stuckCooldown. The first slow update only marks blocked. Later slow updates spend stuckCooldown and set stopped. The next slow update flips facingRight. A stuck walker still turns after 1 + TURN_COOLDOWN slow updates. The check now runs only when the enemy is away from the bound it faces. PauseAtBound clears blocked and refills stuckCooldown, so the held-still pause is never taken for being stuck.

One case needs care: an enemy pushed off a bound halfway through its pause. The old fast branch of the stuck check refilled turnCooldown, but only for walkers. Under the new rule every update away from the bound being faced refills turnCooldown and clears stopped before the stuck check runs. The next pause then always starts full, and a vertical or stationary enemy that is nudged off a bound does not keep a frozen animation. For a stuck walker, CheckStuck sets stopped again in the same update, so its animation still holds as before.

DriveAlongAxis measures the velocity along the travel direction as dir times the component. If that is at or above MaxSpeed, the component becomes exactly dir * MaxSpeed and no force is applied, which matches the current behaviour for a body moving the right way. Otherwise a force of speed along the axis, scaled by dir, is applied at Position. Before that, a body moving against dir faster than MaxSpeed is slowed to MaxSpeed in its own direction. I do not skip the force in that case. Otherwise a body clamped to exactly -MaxSpeed would get no push towards dir on that update.

Take a walker built with spd 3, so speed is 3 and MaxSpeed is 2. Suppose it faces right, is away from rightX, and something gives it vx = -3. Under the present lines, Math.Abs(-3) >= 2, so vx becomes +2 at once. Under the new lines the value along the travel direction is -3. That is not at or above 2 but it is below -2, so vx becomes -2 and a force of +3 is applied. The walker decelerates under its own push instead of teleporting its velocity. A stationary enemy has speed 0 and MaxSpeed 0. Any along value is either at or above 0 or below -0, so its axis velocity is still set to 0 on every update. The applied force is zero.

For the pause, take TURN_COOLDOWN 30 and a walker arriving at rightX. The new lines zero the velocity and count turnCooldown from 30 down to 0 over 30 updates, with stopped set. On the next update they refill it and turn the enemy left, with the velocity zeroed again. From then on the left drive applies. A vertical mover reaching downY with the same settings now behaves the same way, and its animation holds meanwhile. Previously it reversed on the update it crossed the bound.

The vertical-specific parts stay as they are. IgnoreGravity is still switched on when count is 1, and bounds are still read from the unshifted constructor position. Because the bound check now comes before the push, a mover that is paused is not pushed. The update that turns it leaves it still, and the new direction is driven from the following update. I will correct the vertical comment that claims the opposite. The comments on turnCooldown, on the cooldown constants, on the patrol bounds and in the file header also need to match. The animation comment about holding "while stopped at a bound or while blocked" stays true.

The public fields turnCooldown, TURN_COOLDOWN and ENEMY_MAXSPEED keep their names and types. Force, Damping and MaxSpeed still read the same values. Callers that reset turnCooldown or tune TURN_COOLDOWN keep working. The only differences they can notice are the ones asked for: full-length pauses on both axes and a cap that no longer reverses motion.

A test should pin down four things. A walker at rightX stays still for exactly TURN_COOLDOWN + 1 updates before facing left, even though the stuck check runs. A vertical mover at downY waits the same number of updates before movingUp turns true. A body moving against its direction faster than MaxSpeed ends an update at -MaxSpeed along that direction, not +MaxSpeed. A stationary enemy still ends every update with zero axis velocity.

@@ -4,7 +4,9 @@
  * the animation frame counts, patrol bounds and speed. ActivatePhysics acts only the first time it
  * is called, creating the body and a thin sensor fixture at the body's bottom edge. Update is then
  * called every frame to steer the body with forces or direct velocity writes and to advance the
- * animation. Once hit is set, movement stops being driven, and a six-frame destruction animation
+ * animation. Sideways and vertical movers alike are held still at each patrol bound for
+ * TURN_COOLDOWN updates before they turn, and a walker that gets stuck turns on its own count.
+ * Once hit is set, movement stops being driven, and a six-frame destruction animation
  * plays until Remove is set.
  */
 using System;
@@ -36,10 +38,16 @@
         private float ANIMATION_SPEED = 0.35f;
         int NUM_ANIM_FRAMES;
         /// <summary>
-        /// Both cooldowns count Update calls, not seconds.
+        /// Both cooldowns count Update calls, not seconds. TURN_COOLDOWN sets both the pause at a
+        /// patrol bound and how long a walker may stay stuck before it turns.
         /// </summary>
         public int SHOOT_COOLDOWN = 80;
         public int TURN_COOLDOWN = 30;
+
+        /// <summary>
+        /// A walker whose horizontal speed is at or below this counts as stuck.
+        /// </summary>
+        private const float STUCK_SPEED = 0.15f;
         private float movement;
         private bool moveHorizontal;
         private bool facingRight;
@@ -50,10 +58,17 @@
         private float animFrame;
 
         /// <summary>
-        /// Shared by the bound turns and the stuck-walker check in Update, and refilled to
-        /// TURN_COOLDOWN whenever a turn happens.
+        /// Counts down while the enemy is held at a patrol bound, for sideways and vertical movers
+        /// alike. It is refilled to TURN_COOLDOWN when the enemy turns there and on every update
+        /// spent away from the bound it is heading for.
         /// </summary>
         public int turnCooldown;
+
+        /// <summary>
+        /// Counts down while a walker is stuck away from its bounds. It is kept apart from
+        /// turnCooldown so that a pause at a bound always lasts its full length.
+        /// </summary>
+        private int stuckCooldown;
         public int shootCooldown; //Count down until can shoot again
         private bool isShooting;
         private bool shootType;
@@ -61,7 +76,8 @@
 
         /// <summary>
         /// Patrol bounds are taken from the constructor's unshifted pos. The horizontal pair is
-        /// used for sideways movers and the vertical pair otherwise.
+        /// used for sideways movers and the vertical pair otherwise. Reaching the bound it is
+        /// heading for makes either kind pause before it turns.
         /// </summary>
         public float leftX;
         public float rightX;
@@ -184,6 +200,7 @@
             stopped = false;
             hit = false;
             turnCooldown = TURN_COOLDOWN;
+            stuckCooldown = TURN_COOLDOWN;
             shootCooldown = 0;
 
             this.destroyed = destr;
@@ -277,173 +294,49 @@
 
 
 
-                Vector2 force;
-                Vector2 velocity;
-                Vector2 counterForce;
-
                 if (moveHorizontal)
                 {
-                    force = new Vector2(speed, 0.0f);
-                    velocity = LinearVelocity;
-
-                    counterForce = new Vector2(-Damping * velocity.X, 0.0f);
-
-                    if (moveType)
+                    // A sideways mover that has reached the bound it is facing is held still for
+                    // TURN_COOLDOWN updates and then turns. Away from that bound a walker first
+                    // checks whether it is stuck, and then the body is driven towards the bound.
+                    bool atBound = facingRight ? Position.X >= rightX : Position.X <= leftX;
+                    if (atBound)
                     {
-                        // The first slow update (|vx| <= 0.15) only marks blocked. Later slow
-                        // updates spend turnCooldown, and then the direction flips. A stuck walker
-                        // therefore turns after 1 + TURN_COOLDOWN slow updates. This shares
-                        // turnCooldown with the bound turns below. A walker that is up to speed
-                        // again is neither blocked nor stopped and has its full cooldown back.
-                        if (Math.Abs(velocity.X) <= 0.15f && !blocked) 
-                            blocked = true;
-                        else if (Math.Abs(velocity.X) <= 0.15f && blocked && turnCooldown > 0)
-                        {
-                            turnCooldown--;
-                            stopped = true;
-                        }
-                        else if (Math.Abs(velocity.X) <= 0.15f && blocked && turnCooldown <= 0)
-                        {
-                            if (facingRight)
-                                facingRight = false;
-                            else
-                                facingRight = true;
-
-                            turnCooldown = TURN_COOLDOWN;
-                            blocked = false;
-                            stopped = false;
-                        }   
-                        else if (Math.Abs(velocity.X) > 0.15f)
-                        {
-                            turnCooldown = TURN_COOLDOWN;
-                            blocked = false;
-                            stopped = false;
-                        }
-                    }
-
-                    if (facingRight == true)
-                    {
-               
-                        // At the right bound the body is held still, and turnCooldown loses one
-                        // per update. The update after it reaches zero turns the enemy to face
-                        // left and refills the cooldown. For a walker, the stuck check above may
-                        // also spend turnCooldown in the same update, so the pause can be shorter
-                        // than TURN_COOLDOWN updates.
-                        if (Position.X >= rightX)
-                        {
-                            LinearVelocity = new Vector2(0.0f, 0.0f);
-                            if (turnCooldown > 0)
-                            {
-                                turnCooldown--;
-                                stopped = true;
-                                
-                            }
-                            else
-                            {
-                                facingRight = false;
-                                turnCooldown = TURN_COOLDOWN;
-                                stopped = false;
-                                
-                            }       
-                        }
-                        else
-                        {
-                            // Any horizontal speed at or above the cap, in either direction, is
-                            // replaced by exactly +MaxSpeed. Below the cap, a rightward force is
-                            // applied at the body's position. For a stationary enemy the cap is 0,
-                            // so this branch sets the X velocity to 0 every time it is reached.
-                            if (Math.Abs(velocity.X) >= MaxSpeed)
-                            {
-                                velocity.X = MaxSpeed;
-                                this.LinearVelocity = velocity;
-                            }
-                            else
-                            {
-                                Body.ApplyForce(force, Position);
-                            }
-                        }
-                    }
-
-
-                    else
-                    {
-                        // Mirrors the right-bound case, turning the enemy to face right after the
-                        // same cooldown.
-                        if (Position.X <= leftX)
-                        {
-                            LinearVelocity = new Vector2(0.0f, 0.0f);
-                            //run cooldown before turn
-                            if (turnCooldown > 0)
-                            {
-                                turnCooldown--;
-                                stopped = true;
-                            }
-                            else
-                            {
-                                facingRight = true;
-                                turnCooldown = TURN_COOLDOWN;
-                                stopped = false;
-                            }
-                        }
-                        else
-                        {
-                            // At or above the cap, the X velocity becomes exactly -MaxSpeed
-                            // whatever its sign was.
-                            if (Math.Abs(velocity.X) >= MaxSpeed)
-                            {
-                                velocity.X = -MaxSpeed;
-                                this.LinearVelocity = velocity;
-                            }
-                            else
-                            {
-                                Body.ApplyForce(-force, Position);
-                            }
-                        }
-                    }
-                }
-
-                else //!moveHorizontal means moveVertical
-                {
-                    // Vertical movers have no turn cooldown. The direction flips as soon as the
-                    // position passes downY or upY, and that check comes after this update's push,
-                    // so the new direction applies from the next update.
-                    force = new Vector2(0.0f, speed);
-                    velocity = LinearVelocity;
-                    counterForce = new Vector2(0.0f, -Damping * velocity.Y);
-
-                    if (!movingUp)
-                    {
-                        if (Math.Abs(velocity.Y) >= MaxSpeed)
-                        {
-                            // While not moving up, any vertical speed at or above the cap is
-                            // replaced by exactly +MaxSpeed.
-                            velocity.Y = MaxSpeed;
-                            this.LinearVelocity = velocity;
-                        }
-                        else
-                        {
-                            Body.ApplyForce(force, Position);
-                        }
-
-                        if (Position.Y >= downY)
-                            movingUp = true;
-                        
+                        if (PauseAtBound())
+                            facingRight = !facingRight;
                     }
                     else
                     {
-                        if (Math.Abs(velocity.Y) >= MaxSpeed)
-                        {
-                            velocity.Y = -MaxSpeed;
-                            this.LinearVelocity = velocity;
-                        }
-                        else
-                        {
-                            Body.ApplyForce(-force, Position);
-                        }
-
-                        if (Position.Y <= upY)
-                            movingUp = false;
-                        
+                        // Away from the bound any pause that was cut short is forgotten.
+                        turnCooldown = TURN_COOLDOWN;
+                        stopped = false;
+
+                        if (moveType)
+                            CheckStuck();
+
+                        DriveAlongAxis(true, facingRight ? 1.0f : -1.0f);
+                    }
+                }
+
+                else //!moveHorizontal means moveVertical
+                {
+                    // Vertical movers pause at upY and downY exactly as sideways movers do at
+                    // leftX and rightX. The bound is checked before the push, so a paused mover
+                    // is not pushed, the update that turns it leaves it still, and the new
+                    // direction is driven from the next update.
+                    bool atBound = movingUp ? Position.Y <= upY : Position.Y >= downY;
+                    if (atBound)
+                    {
+                        if (PauseAtBound())
+                            movingUp = !movingUp;
+                    }
+                    else
+                    {
+                        // Away from the bound any pause that was cut short is forgotten.
+                        turnCooldown = TURN_COOLDOWN;
+                        stopped = false;
+
+                        DriveAlongAxis(false, movingUp ? -1.0f : 1.0f);
                     }
                 }
 
@@ -476,6 +369,102 @@
             base.Update(dt);
         }
 
+        /// <summary>
+        /// Holds the body still at a patrol bound and spends turnCooldown, one per update. Returns
+        /// true on the update after the cooldown has reached zero; the caller then turns the
+        /// enemy. The cooldown is refilled at that point. The stuck check starts afresh on every
+        /// paused update, so the pause is never counted as being stuck.
+        /// </summary>
+        private bool PauseAtBound()
+        {
+            LinearVelocity = new Vector2(0.0f, 0.0f);
+            blocked = false;
+            stuckCooldown = TURN_COOLDOWN;
+
+            if (turnCooldown > 0)
+            {
+                turnCooldown--;
+                stopped = true;
+                return false;
+            }
+
+            turnCooldown = TURN_COOLDOWN;
+            stopped = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a walker around when it has been stuck away from its bounds. The first slow
+        /// update (|vx| <= STUCK_SPEED) only marks blocked. Later slow updates spend
+        /// stuckCooldown, and then the direction flips, so a stuck walker turns after
+        /// 1 + TURN_COOLDOWN slow updates. A walker that is up to speed again is neither blocked
+        /// nor stopped and has its full stuck cooldown back. turnCooldown is left alone.
+        /// </summary>
+        private void CheckStuck()
+        {
+            float vx = Math.Abs(LinearVelocity.X);
+
+            if (vx > STUCK_SPEED)
+            {
+                stuckCooldown = TURN_COOLDOWN;
+                blocked = false;
+                stopped = false;
+            }
+            else if (!blocked)
+            {
+                blocked = true;
+            }
+            else if (stuckCooldown > 0)
+            {
+                stuckCooldown--;
+                stopped = true;
+            }
+            else
+            {
+                facingRight = !facingRight;
+                stuckCooldown = TURN_COOLDOWN;
+                blocked = false;
+                stopped = false;
+            }
+        }
+
+        /// <summary>
+        /// Pushes the body along one axis in direction dir (+1 or -1) and caps its speed there.
+        /// A speed along dir at or above MaxSpeed is set to exactly MaxSpeed and no force is
+        /// applied. Otherwise a force of speed along dir is applied at the body's position; a body
+        /// moving against dir faster than MaxSpeed is first slowed to MaxSpeed in its own
+        /// direction rather than being flipped round. For a stationary enemy MaxSpeed is 0, so
+        /// the velocity on the axis is set to 0 every time.
+        /// </summary>
+        private void DriveAlongAxis(bool horizontal, float dir)
+        {
+            Vector2 velocity = LinearVelocity;
+            float along = dir * (horizontal ? velocity.X : velocity.Y);
+
+            if (along >= MaxSpeed)
+            {
+                if (horizontal)
+                    velocity.X = dir * MaxSpeed;
+                else
+                    velocity.Y = dir * MaxSpeed;
+                this.LinearVelocity = velocity;
+            }
+            else
+            {
+                if (along < -MaxSpeed)
+                {
+                    if (horizontal)
+                        velocity.X = -dir * MaxSpeed;
+                    else
+                        velocity.Y = -dir * MaxSpeed;
+                    this.LinearVelocity = velocity;
+                }
+
+                Vector2 force = horizontal ? new Vector2(speed, 0.0f) : new Vector2(0.0f, speed);
+                Body.ApplyForce(dir * force, Position);
+            }
+        }
+
         public override void Draw(LevelView canvas)
         {
 
